When a screen unlock PIN is configured, pressing unlock first reads the list of login users so that admin PINs are accepted too. If that read fails, the whole unlock attempt fails: the PIN entry never opens and the screen stays locked, although the configured PIN is known and needs no user list. Unlocking should still be possible with the configured PIN in that situation. Admin login PINs cannot be accepted for that attempt, and the failure should be logged as a warning. When the user list can be read, everything must work as it does now.

The unlock handler builds its list of accepted PINs in two steps. It starts correctPins with configManager.CurrentHostConfig.ScreenUnlockPin, then awaits storageManager.ListLoginUsers() and appends the PIN of every user who has PIN login and an admin role. Only after that does it create the InputPinModel. The second step is an extra, a second way in for admins, yet the first step's result is useless unless the second succeeds.

Nothing around the ListLoginUsers call deals with failure. If it throws, the exception leaves the handler before the model exists, so nobody is asked for a PIN. The page starts the command with UnlockCommand.Execute(null), which gives it no task to await and so no place to recover. The exception probably ends up as an unhandled one on the UI thread. Either way, someone who knows the configured PIN has nowhere to type it, and pressing again helps only if storage has recovered.

Take a configured PIN of 4821 and one admin whose login PIN is 7306. With working storage, correctPins becomes 4821 and 7306, and the model carries both. With a read that throws, the present lines get as far as a list holding 4821 and then abandon it. Under the new lines the same failure gives an empty set of admin PINs, the list stays at 4821, and the model is created with that one entry. Entering 7306 during such an attempt is refused, because there is no way to know that it belongs to an admin.

I want the fallback to cover exactly the optional part, so the read and the filtering move into a small helper, LoadAdminPins, which returns the admin PINs or an empty list. Wrapping the whole handler in a catch would be simpler to type but wrong: it would also swallow failures from PIN entry and from navigating back, and it still would not open the entry page. Treating a failed read as a reason to skip the PIN is out of the question; the fallback may only shrink the set of accepted PINs, never remove the prompt.

The filter needs some care. Where and Select are lazy, and the user collection may be too, so an exception could surface during enumeration and not at the await. The helper therefore calls ToList inside the try. That also makes the outcome all or nothing: the handler never ends up with some admins' PINs and not others because enumeration broke halfway. The condition itself, HasPinLogin together with Role?.IsAdmin ?? false, is carried over as it stands, so a user with no role is still skipped.

I catch Exception in general, because I don't know which types the storage layer raises and any of them should lead to the same fallback. That makes it important not to hide the cause, since an admin whose PIN is suddenly refused needs some trace to follow. The constructor already receives a logger and passes it to the base class. I keep a reference in this class under its own name, lockLogger, so it cannot collide with a member the base probably has. The constructor's signature does not change. The warning carries the exception and a fixed sentence, with no PIN in it.

The result of a failed read is not remembered. The helper runs for each unlock attempt that needs a PIN, so once storage answers again the next press includes the admins without any reset. The comment at the top of the file currently promises that any admin PIN is accepted, which is no longer true in every case, so it has to mention the exception.

A test should use a storage manager whose ListLoginUsers throws, and check that PIN entry is still requested with only the configured PIN, and that entering it unlocks the session and navigates back. A second case should return a sequence that throws while being enumerated and expect the same single entry. A third should return an admin with PIN login, an admin without it, and a user with no role, and expect the configured PIN followed by the first admin's PIN only.

@@ -1,8 +1,9 @@
 /*
  * Handles the lock screen. When a four-character screen unlock PIN is configured, the unlock
- * command asks for a PIN and accepts either that PIN or any admin user's login PIN. After a valid
- * PIN, or straight away when no PIN is configured, it tells the session manager the screen is
- * unlocked and navigates back. Selector presses do nothing.
+ * command asks for a PIN and accepts either that PIN or any admin user's login PIN. If the users
+ * cannot be read, only the configured PIN is accepted for that attempt. After a valid PIN, or
+ * straight away when no PIN is configured, it tells the session manager the screen is unlocked
+ * and navigates back. Selector presses do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 [Bindable]
 public class LockViewModel : BaseViewModel, IItemSelector, IBlockingView
 {
+    private readonly ILogger<LockViewModel> lockLogger;
+
     public LockViewModel(
         ILogger<LockViewModel> logger,
         IScheduler scheduler,
@@ -43,6 +46,7 @@
         IOutputManager outputManager,
         ISessionManager sessionManager) : base(logger, scheduler, ioManager, configManager, portOperationManager, sessionManager, storageManager, menuFocusManager, menuManager, outputManager, navigator)
     {
+        lockLogger = logger;
         UnlockCommand = new AsyncRelayCommand(OnUnlockCommand);
     }
 
@@ -55,12 +59,8 @@
         {
             // Accept either the configured screen unlock PIN or any admin user's login PIN.
             var correctPins = new List<string> { configManager.CurrentHostConfig.ScreenUnlockPin };
-            // Only users with PIN login and an admin role add their PINs. A user whose Role is
-            // null is skipped.
-            var users = await storageManager.ListLoginUsers();
-            correctPins.AddRange(users
-                .Where(x => x.HasPinLogin && (x.Role?.IsAdmin ?? false))
-                .Select(x => x.Pin));
+            // The admin PINs are optional: if they cannot be loaded, the configured PIN still works.
+            correctPins.AddRange(await LoadAdminPins());
 
             var model = new InputPinModel
             {
@@ -82,6 +82,27 @@
         await navigator.NavigateBackAsync(this);
     }
 
+    // Returns the login PINs of all admin users, or an empty list when the users cannot be read.
+    private async Task<List<string>> LoadAdminPins()
+    {
+        try
+        {
+            var users = await storageManager.ListLoginUsers();
+            // Only users with PIN login and an admin role add their PINs. A user whose Role is
+            // null is skipped. The list is built here so that a failure while enumerating the
+            // users is caught as well.
+            return users
+                .Where(x => x.HasPinLogin && (x.Role?.IsAdmin ?? false))
+                .Select(x => x.Pin)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            lockLogger.LogWarning(ex, "Could not read the login users. Only the configured screen unlock PIN is accepted.");
+            return new List<string>();
+        }
+    }
+
     /// <summary>
     /// Pressing the selector has no effect on the lock screen.
     /// </summary>
